The full document number and the total of discounts on a document header go stale on screen. When the code, series, number or abbreviation that make up the full number change, a view bound to the full number is not told to refresh under that property's name. The same happens to a view bound to the discount total when one of its four component totals changes. Both should refresh whenever one of their parts really changes, so the user never reads an outdated figure. Existing notifications, stored values and the saved XML must stay as they are.

NumeroFull and TotalDescontos hold no value of their own. NumeroFull builds a new DocumentoIdAT from documento, serie, numero and abrev on each read, and TotalDescontos adds totdes, totdesv, dfintot and totarred on each read. Anyone who reads them directly gets the right answer. A bound view is different: it reads once, then waits for a change notification carrying the name it is bound to.

That notification never comes for TotalDescontos. Each of the four totals stores its value and raises PropertyChanged under its own name only. A screen that shows totarred next to TotalDescontos therefore updates the first and leaves the second at its old figure. For the person looking at the form, the amounts simply do not add up, even though the object underneath is consistent.

NumeroFull is slightly different. Its setter ends with a notification, but under the lowercase name "numerofull", and a binding that compares names exactly does not take that for NumeroFull. Assigning documento, serie, numero or abrev directly does not raise even that one. So the number can go stale both when it is assigned as a whole and when one part is changed.

The remedy I prefer is to have each source setter announce the computed property right after its own name, inside the check that is already there. The dependency then sits next to the value that causes it, and an assignment of an equal value still raises nothing. All eight setters keep their names, types and comparisons, so callers have nothing to adapt.

I could instead intercept notifications in one central place and map source names to computed names. That would lean on how BaseClass exposes OnPropertyChanged, which I would have to check first, and it would hide the link between a total and its sum. Subscribing the object to its own event has a similar cost and adds a handler to every header. For eight setters and two computed properties, the direct form is easier to follow. These setters do become too long for a single line, so I spread each over a few lines, while keeping the compact set body the file already uses.

Take the figures from the comment on TotalDescontos. With totdes 5, totdesv 2, dfintot 1 and totarred 0, a view reads 8. If totarred then becomes 0.03, the present setter raises only "totarred", and the view keeps 8 although a fresh read gives 8.03. With the new setter, "totarred" is followed by "TotalDescontos"; the view reads again and shows 8.03. Assigning 0.03 a second time raises nothing, before or after.

For the number, take documento "FT", serie "A" and numero 1, and let numero become 2. Today only "numero" is raised, so a label bound to NumeroFull goes on showing the number built with 1. Afterwards "numero" and then "NumeroFull" are raised, and the label reads an object built with 2. A change to abrev behaves the same way. It has to be included because the getter passes abrev to the constructor, even though the NumeroFull setter never writes it back.

Assigning NumeroFull as a whole needs some care. The setter writes documento, serie and numero in turn, so if all three differ a listener hears "NumeroFull" three times, and the first two reads combine new and old parts. The last of them comes once the final differing part is stored, so it finds the complete number. The individual names already expose the same in-between states today, and the writes happen one after another in a single call. I do not think a flag to hold back the early notifications is worth its weight, but I do want the comment on the setter to say what a listener will see.

The lowercase "numerofull" notification stays exactly where it is. Some handler may compare against that spelling, and it is also raised for a non-empty value whose parts are all equal to the current ones, which the new notifications are not. Replacing it would take a signal away from such a handler for no gain.

A caller would notice one thing only: extra PropertyChanged events. A handler that counts events, or that does costly work whatever the name, will run more often, particularly while a header is being recalculated and its totals are rewritten. BaseClass probably derives its change flag from the same call; since the source name is always raised first, a second call should leave that flag where the first put it, though this is worth confirming. The SQL service fills abrev from a data reader, and the example program sets documento, numero and serie in an object initialiser; both keep compiling and end up with the same values. Both computed properties carry XmlIgnore or gain no new member beside them, so the serialized document keeps its shape.

Some comments need to follow. The one on the NumeroFull setter should mention both spellings and when each is raised, and the one on TotalDescontos should say where its refresh comes from. The setters that now do more than announce themselves deserve a short summary, so that whoever adds a fifth term to the sum knows there is a matching notification to add.

A test should subscribe to PropertyChanged and record names in order. Changing totdes, totdesv, dfintot and totarred one at a time should each give the own name followed by "TotalDescontos", with the new sum readable inside the handler. The four number parts should give their own name followed by "NumeroFull". Repeating any of these assignments with the same value should record nothing. Finally, assigning a whole non-empty number with different parts should still end with "numerofull", and a read at that point should return the complete number.

@@ -39,8 +39,11 @@
             get { symeNex.Models.DocumentoIdAT obj = new symeNex.Models.DocumentoIdAT(documento, serie, numero, abrev, ""); return obj.IsEmpty ? null : obj; }
             // The value must not be null, because IsEmpty is read on it. An empty value is
             // ignored. Only Codigo, Serie and Numero are copied back, and abrev is untouched.
-            // Besides the notifications raised by those three setters, one extra notification is
-            // raised under the lowercase name "numerofull".
+            // Each of those three setters notifies under its own name and under NumeroFull when
+            // its part changes. A listener may therefore read a number with only some parts
+            // replaced, but the last of these notifications always finds it complete. One extra
+            // notification is raised at the end under the lowercase name "numerofull", even when
+            // no part has changed.
             set { symeNex.Models.DocumentoIdAT obj = value; if (!obj.IsEmpty) { documento = obj.Codigo; serie = obj.Serie; numero = obj.Numero; OnPropertyChanged(new PropertyChangedEventArgs("numerofull")); } }
         }
 
@@ -52,6 +55,9 @@
             // rounding set by Calcula(decimal). For example, totdes 5, totdesv 2, dfintot 1 and
             // totarred 0.03 give 8.03. Because totarred is signed, a negative rounding lowers this
             // figure.
+            // Nothing is stored here, so the setters of those four totals also notify under the
+            // name TotalDescontos. A new term in this sum needs the same notification in its
+            // own setter, or bound views keep showing the old figure.
             get { return totdes + totdesv + dfintot + totarred; }
         }
         #endregion
@@ -121,13 +127,37 @@
         public string fechoobserv { get { return _fechoobserv; } set { if (_fechoobserv != value) { _fechoobserv = value; OnPropertyChanged(new PropertyChangedEventArgs("fechoobserv")); } } }
 
         protected string _documento = "";
-        public string documento { get { return _documento; } set { if (_documento != value) { _documento = value; OnPropertyChanged(new PropertyChangedEventArgs("documento")); } } }
+        /// <summary>
+        /// NumeroFull is built from documento, numero, serie and abrev. When its value changes, each
+        /// of these four setters notifies under its own name and then under the name NumeroFull, so
+        /// that views bound to the full number refresh too.
+        /// </summary>
+        public string documento
+        {
+            get { return _documento; }
+            set { if (_documento != value) { _documento = value; OnPropertyChanged(new PropertyChangedEventArgs("documento")); OnPropertyChanged(new PropertyChangedEventArgs("NumeroFull")); } }
+        }
         protected int _numero;
-        public int numero { get { return _numero; } set { if (_numero != value) { _numero = value; OnPropertyChanged(new PropertyChangedEventArgs("numero")); } } }
+        public int numero
+        {
+            get { return _numero; }
+            set { if (_numero != value) { _numero = value; OnPropertyChanged(new PropertyChangedEventArgs("numero")); OnPropertyChanged(new PropertyChangedEventArgs("NumeroFull")); } }
+        }
         protected string _serie = "";
-        public string serie { get { return _serie; } set { if (_serie != value) { _serie = value; OnPropertyChanged(new PropertyChangedEventArgs("serie")); } } }
+        public string serie
+        {
+            get { return _serie; }
+            set { if (_serie != value) { _serie = value; OnPropertyChanged(new PropertyChangedEventArgs("serie")); OnPropertyChanged(new PropertyChangedEventArgs("NumeroFull")); } }
+        }
         protected string _abrev = "";
-        public string abrev { get { return _abrev; } set { if (_abrev != value) { _abrev = value; OnPropertyChanged(new PropertyChangedEventArgs("abrev")); } } }
+        /// <summary>
+        /// The NumeroFull getter reads this part, but the NumeroFull setter never writes it.
+        /// </summary>
+        public string abrev
+        {
+            get { return _abrev; }
+            set { if (_abrev != value) { _abrev = value; OnPropertyChanged(new PropertyChangedEventArgs("abrev")); OnPropertyChanged(new PropertyChangedEventArgs("NumeroFull")); } }
+        }
         protected string _desig = "";
         public string desig { get { return _desig; } set { if (_desig != value) { _desig = value; OnPropertyChanged(new PropertyChangedEventArgs("desig")); } } }
         protected string _desigfiscal = "";
@@ -235,9 +265,22 @@
         /// </summary>
         public decimal totiliq { get { return _totiliq; } set { if (_totiliq != value) { _totiliq = value; OnPropertyChanged(new PropertyChangedEventArgs("totiliq")); } } }
         protected decimal _totdes = 0.0M;
-        public decimal totdes { get { return _totdes; } set { if (_totdes != value) { _totdes = value; OnPropertyChanged(new PropertyChangedEventArgs("totdes")); } } }
+        /// <summary>
+        /// totdes, totdesv, dfintot and totarred add up to TotalDescontos. When its value changes,
+        /// each of these four setters notifies under its own name and then under the name
+        /// TotalDescontos.
+        /// </summary>
+        public decimal totdes
+        {
+            get { return _totdes; }
+            set { if (_totdes != value) { _totdes = value; OnPropertyChanged(new PropertyChangedEventArgs("totdes")); OnPropertyChanged(new PropertyChangedEventArgs("TotalDescontos")); } }
+        }
         protected decimal _totdesv = 0.0M;
-        public decimal totdesv { get { return _totdesv; } set { if (_totdesv != value) { _totdesv = value; OnPropertyChanged(new PropertyChangedEventArgs("totdesv")); } } }
+        public decimal totdesv
+        {
+            get { return _totdesv; }
+            set { if (_totdesv != value) { _totdesv = value; OnPropertyChanged(new PropertyChangedEventArgs("totdesv")); OnPropertyChanged(new PropertyChangedEventArgs("TotalDescontos")); } }
+        }
 
         protected string _dfincod = "";
         public string dfincod { get { return _dfincod; } set { if (_dfincod != value) { _dfincod = value; OnPropertyChanged(new PropertyChangedEventArgs("dfincod")); } } }
@@ -248,7 +291,14 @@
         protected decimal _dfintx = 0.0M;
         public decimal dfintx { get { return _dfintx; } set { if (_dfintx != value) { _dfintx = value; OnPropertyChanged(new PropertyChangedEventArgs("dfintx")); } } }
         protected decimal _dfintot = 0.0M;
-        public decimal dfintot { get { return _dfintot; } set { if (_dfintot != value) { _dfintot = value; OnPropertyChanged(new PropertyChangedEventArgs("dfintot")); } } }
+        /// <summary>
+        /// Part of TotalDescontos, so a change here also notifies under that name.
+        /// </summary>
+        public decimal dfintot
+        {
+            get { return _dfintot; }
+            set { if (_dfintot != value) { _dfintot = value; OnPropertyChanged(new PropertyChangedEventArgs("dfintot")); OnPropertyChanged(new PropertyChangedEventArgs("TotalDescontos")); } }
+        }
 
         protected decimal _totcom = 0.0M;
         public decimal totcom { get { return _totcom; } set { if (_totcom != value) { _totcom = value; OnPropertyChanged(new PropertyChangedEventArgs("totcom")); } } }
@@ -263,9 +313,14 @@
         protected decimal _totarred = 0.0M;
         /// <summary>
         /// Calcula resets this to 0 and never adds to it. Only Calcula(decimal) sets it, to the
-        /// computed total minus the requested total.
-        /// </summary>
-        public decimal totarred { get { return _totarred; } set { if (_totarred != value) { _totarred = value; OnPropertyChanged(new PropertyChangedEventArgs("totarred")); } } }
+        /// computed total minus the requested total. It is part of TotalDescontos, so a change here
+        /// also notifies under that name.
+        /// </summary>
+        public decimal totarred
+        {
+            get { return _totarred; }
+            set { if (_totarred != value) { _totarred = value; OnPropertyChanged(new PropertyChangedEventArgs("totarred")); OnPropertyChanged(new PropertyChangedEventArgs("TotalDescontos")); } }
+        }
         protected decimal _total = 0.0M;
         public decimal total { get { return _total; } set { if (_total != value) { _total = value; OnPropertyChanged(new PropertyChangedEventArgs("total")); } } }
         protected int _ivaregime_id;
